The only asynchronous test checks that GetBasketAsync answers a Basket. Nothing confirms that arguments sent through an async call reach the stand-in, or that its reply comes back intact. Add async cases that check the sent values return, as the synchronous tests already do.

The synchronous tests check more than reply types. ListIncludedProductsAnswersItemsOfThePartNo sends "P-9" and expects the single item's PartNo to be "P-9". CreateBasketSendsTheBasketAndReadsItBack sends a Basket whose ExtensionData holds <Id>42</Id> and expects that element in the written reply. The async path is checked only by GetBasketAsyncAnswersABasket, which asserts the type and nothing about content. A fault in how the stand-in handles the async form of an operation would still pass as long as some Basket came back, for example one built fresh instead of from the arguments.

I will mirror two existing round-trip tests through their Async counterparts and place each in its service's region, next to its synchronous twin, so they read as pairs. A scalar argument, the PartNo string, shows that parameters pass through. An entity argument, the Basket carrying an unknown member, shows that ExtensionData survives the async reply. Putting both beside GetBasketAsync would gather them by call style rather than by service, so the pairing would be lost. A helper that runs each call both ways would be heavier than two short cases.

The generated clients probably expose ListIncludedProductsAsync and CreateBasketAsync with the same parameters as the synchronous methods, returning tasks, as GetBasketAsync already does. That still has to be checked. The new tests are async Task methods that await the call, which xUnit supports. They need no new using, since System.Threading.Tasks is already imported. Each keeps its twin's assertion exactly.

Examples. Awaiting ListIncludedProductsAsync with "P-9" should give a single item whose PartNo is "P-9". Today no test would notice if it came back null. Awaiting CreateBasketAsync with Carrying<Basket>("<Id>42</Id>") should give a basket whose serialized text contains <Id>42</Id>. Today only a synchronous call of CreateBasket checks that.

@@ -76,6 +76,15 @@
         }
 
         [Fact]
+        public async Task ListIncludedProductsAsyncAnswersItemsOfThePartNo()
+        {
+            // The async call reaches the same operation, so the "P-9" that was sent comes back
+            // just as it does for the synchronous call.
+            var items = await products.ListIncludedProductsAsync("P-9", null, null, null, null, null, null, null, "1", "10", null, "sv-SE", "SEK");
+            Assert.Equal("P-9", Assert.Single(items).PartNo);
+        }
+
+        [Fact]
         public void ListVariantItemsTakesAListOfProductIds()
         {
             Assert.Single(products.ListVariantItems(new[] { 1, 2 }, null, null, null, null, null, null, null, "sv-SE", "SEK"));
@@ -116,6 +125,14 @@
         public void CreateBasketSendsTheBasketAndReadsItBack()
         {
             var basket = shopping.CreateBasket(Carrying<Basket>("<Id>42</Id>"), "127.0.0.1", 1, null, "sv-SE", "SEK");
+            Assert.Contains("<Id>42</Id>", Written(basket));
+        }
+
+        [Fact]
+        public async Task CreateBasketAsyncSendsTheBasketAndReadsItBack()
+        {
+            // The member held only in ExtensionData must survive the async reply as well.
+            var basket = await shopping.CreateBasketAsync(Carrying<Basket>("<Id>42</Id>"), "127.0.0.1", 1, null, "sv-SE", "SEK");
             Assert.Contains("<Id>42</Id>", Written(basket));
         }
 
